The home page's four menu buttons each have their own near-identical method. Each one reads the BindingContext as a HomeViewModel, checks for null, and hands one command to the shared CanExecute/Execute routine. Only the command picked differs, plus the calculators case also hides the family bonus button. This repetition makes it easy for a fifth button to get the lookup or the null check slightly wrong. I want the "find the view model, pick its command, run it if allowed" logic written once. Every button must behave exactly as it does today.

Today the constructor wires four Clicked handlers, one each for News, Offices, Duty and Calculators. Each handler calls a private method: ShowNews, ShowOfficesList, ShowDuty and ShowCalculators. Each of those methods has the same shape. It casts BindingContext to HomeViewModel with as, and if the result is not null it passes one property of the view model to ExecuteCommand. ExecuteCommand then calls CanExecute(null) and, only if that is true, Execute(null). The only real differences are which command property is read and that ShowCalculators sets FamilyBonusButton.IsVisible to false afterwards, whether or not a view model was found.

The weakness is plain duplication of the part that matters most: resolving the view model at click time. The constructor comment says the view model is looked up at click time so that a BindingContext set after construction is still used. That guarantee is spread across four copies of the same three statements. The copies do not even share indentation: some use tabs and some spaces, which suggests they were pasted at different times. Any change to how the page finds its view model would have to be made four times.

I want one helper that owns the whole sequence. It takes a selector from HomeViewModel to ICommand. It reads BindingContext as HomeViewModel, returns if that is null, applies the selector, and then does the CanExecute/Execute pair that ExecuteCommand does today. I'll call it ExecuteViewModelCommand. The selector is a Func<HomeViewModel, ICommand>. System is already imported for EventArgs, so Func needs no new using. ICommand comes from System.Windows.Input, which is also already imported.

Passing a selector instead of a command is deliberate. The alternative the code suggests is to keep ExecuteCommand as it is and factor out only a property that returns the cast view model. Each call site would still need its own null check, though, and the duplication would only shrink. With a selector, the command property is read only after the view model is known to exist, just as today: the property access sits inside the if (vm != null) block in every current method. The selector keeps that ordering, so no getter on the view model is touched when BindingContext is something else.

With the helper in place, ShowNews, ShowOfficesList and ShowDuty become one-line wrappers with no reason to exist. The News, Offices and Duty handlers can call the helper directly with vm => vm.ShowNewsCommand, vm => vm.ShowOfficesCommand and vm => vm.ShowDutyCommand. These methods are private, so nothing outside the page can depend on them. The Bootstrapper only registers HomePage against HomeViewModel through the view factory, and that registration is unaffected.

ShowCalculators stays as a method because it does one more thing. Its body shrinks to a helper call with vm => vm.ShowCalculatorCommand, followed by the unchanged line that hides FamilyBonusButton. Its comment says the button is hidden even when no command ran. That stays true because the helper returns normally when there is no view model, so control still reaches the IsVisible assignment. ExecuteCommand itself is folded into the helper rather than kept beside it. The helper's only job is the part ExecuteCommand did plus the lookup, and keeping both would leave two entry points for the same thing. Its comment about null being passed to both calls and refused commands being skipped moves along with the two lines it describes.

Take a BindingContext that is a HomeViewModel whose ShowNewsCommand returns true from CanExecute(null). Today a News click goes to ShowNews, finds the view model, and ExecuteCommand calls Execute(null) once. Under the new code the handler calls the helper, which finds the same view model, selects ShowNewsCommand, and calls Execute(null) once. If CanExecute(null) is false, both versions call nothing further.

Take a BindingContext that is null, or some other type, when Calculators is clicked. Today ShowCalculators skips the command because vm is null and then sets FamilyBonusButton.IsVisible to false. Under the new code the helper returns early without calling the selector, and ShowCalculators then hides the button in the same way. Nothing is executed and the button ends up hidden in both cases.

One edge case I am deliberately leaving alone: the view model can return null from one of its command properties. Today ExecuteCommand would throw a NullReferenceException on command.CanExecute. The helper calls CanExecute on the selected command in the same way, so it throws in the same situation. Guarding against that would be a behaviour change the task does not ask for. It would also hide a wiring mistake in the view model instead of surfacing it.

The order of effects is also preserved. CanExecute is asked before Execute, both get null, and for Calculators the hiding happens after any command has run. That matters if the calculator command navigates synchronously, because the button is still hidden afterwards. The SizeChanged handler that keeps MenuGrid square and the OnAppearing tracking call are untouched, since they have nothing to do with commands.

The constructor comment about looking up the view model at click time stays accurate: the helper reads BindingContext each time it is called, never at wiring time. The class header comment also remains true as written. Each button still passes a click to the matching command, which runs only if CanExecute allows, and clicks do nothing while BindingContext is not a HomeViewModel.

A test should set BindingContext after construction to a HomeViewModel with recording commands, then raise each button's Clicked. It should check that only the matching command's Execute is called, with a null parameter, and only when CanExecute returns true. A second case should leave BindingContext null, click every button, and check that nothing executes. It should also check that FamilyBonusButton.IsVisible becomes false only after the Calculators click.

@@ -23,19 +23,19 @@
 
 			// The view model is looked up at click time, so a BindingContext set after
 			// construction is still used.
-			News.Button.Clicked += (object sender, EventArgs e) => 
+			News.Button.Clicked += (object sender, EventArgs e) =>
 			{
-				ShowNews();
+				ExecuteViewModelCommand(vm => vm.ShowNewsCommand);
 			};
 
             Offices.Button.Clicked += (object sender, EventArgs e) =>
             {
-                ShowOfficesList();
+                ExecuteViewModelCommand(vm => vm.ShowOfficesCommand);
             };
 
 			Duty.Button.Clicked += (object sender, EventArgs e) =>
 			{
-				ShowDuty();
+				ExecuteViewModelCommand(vm => vm.ShowDutyCommand);
 			};
 
             Calculators.Button.Clicked += (object sender, EventArgs e) =>
@@ -59,51 +59,25 @@
             this.TrackPage();
         }
 
-		void ShowDuty()
-		{
-			var vm = BindingContext as HomeViewModel;
-
-			if (vm != null)
-			{
-				ExecuteCommand(vm.ShowDutyCommand);
-			}
-		}
-
         void ShowCalculators()
         {
-            var vm = BindingContext as HomeViewModel;
-
-            if (vm != null)
-            {
-                ExecuteCommand(vm.ShowCalculatorCommand);
-            }
+            ExecuteViewModelCommand(vm => vm.ShowCalculatorCommand);
 
             // Hidden even when no command ran, and this page never shows it again.
             FamilyBonusButton.IsVisible = false;
         }
 
-        void ShowNews()
-		{
-			var vm = BindingContext as HomeViewModel;
-
-			if (vm != null)
-			{
-				ExecuteCommand(vm.ShowNewsCommand);
-			}
-		}
-
-        void ShowOfficesList()
+        void ExecuteViewModelCommand(Func<HomeViewModel, ICommand> selectCommand)
         {
+            // The view model is read at call time and the command is selected only when it
+            // exists; nothing runs while BindingContext is not a HomeViewModel.
             var vm = BindingContext as HomeViewModel;
 
-            if (vm != null)
-            {
-                ExecuteCommand(vm.ShowOfficesCommand);
-            }
-        }
+            if (vm == null)
+                return;
 
-        void ExecuteCommand(ICommand command)
-        {
+            var command = selectCommand(vm);
+
             // Null is passed as the parameter to both calls; a refused command is silently
             // skipped.
             if (command.CanExecute(null))
